Looking up cell settings by key always stores an entry in the collection, even when the caller only wants to know whether a field has been customised, and even when the key is misspelled. Such entries then stay in the collection although they carry nothing.

Callers need a way to ask whether a given key has non-default cell settings without adding an entry, and a way to discard every entry still at its defaults, learning how many went. Customised entries must survive, and reading a key must keep working as it does today. Document that a discarded settings object is no longer usable.

The indexer getter is deliberately forgiving. Its comment says that reading an unknown key never fails: the entry is created on demand and stored, so the collection grows with every distinct key that is read, misspelled ones included. That suits code that is about to set something on the result, since it never has to test for a missing entry first.

It suits inspection badly. Code that only wants to know whether a field has custom cell settings has to go through the same getter, and asking the question changes the collection. Nothing distinguishes an entry somebody configured from one that exists only because somebody looked, short of calling ShouldSerialize on each item, and by then the entry has already been made.

Take an empty collection and a caller that reads the key "Durration" by mistake. Under the present getter the lookup misses, a new item is stored, and the collection holds one entry that no real field is likely to use. With a separate query, HasSettings("Durration"), the lookup misses, the answer is false, and the collection still holds nothing. If "Name" has an entry with a changed value, the same query answers true; if "Name" was merely read and left alone, it answers false.

I could instead make the getter return null for unknown keys, or add a switch that turns creation off. I reject both. The getter's promise that it never fails is one existing callers probably lean on by setting properties directly on the result, and the grid itself probably reads settings this way while drawing. A switch would leave every such reader to cope with null whenever somebody flips it. A query beside the indexer takes nothing away from anyone.

For the meaning of "has settings" I use the item's own ShouldSerialize, which answers whether it holds a non-default value. Inventing a second definition here would risk the two drifting apart as cell settings gain properties. It also means the query is about customisation and not about mere presence: an entry at its defaults counts as no settings, which is what a caller deciding whether to treat a field specially wants to hear.

The query alone doesn't help with entries that are already there, so the second half is RemoveUnusedSettings, which drops every entry whose ShouldSerialize is false and returns how many it dropped. Suppose "Name", "Start" and "Durration" have all been read and only "Name" has been given a value. The call returns 2 and leaves "Name" in place. A second call straight afterwards returns 0. An empty collection also gives 0.

Removal can't happen inside the enumeration, because changing a Dictionary while walking it is not something I can rely on across framework versions. I gather the unused keys into a list first and then remove them in a second pass. OnDispose already takes a similar precaution by copying the values to an array before disposing them, so the approach fits the class.

A dropped entry also needs proper release. OnDispose detaches the change handler and then disposes the item, in that order, so that side effects of disposal don't reach the collection's handler. The new removal needs exactly that sequence, so I move it into a small private ReleaseItem that both use. The null test in the current loop comes after the item has already been dereferenced to unsubscribe, so it can never protect anything; leaving it out of the helper changes no outcome. In RemoveUnusedSettings the entry leaves the dictionary before it is released, so no disposed item can be looked up.

The one real hazard is a caller that keeps a reference to an item and later sets a value on it. If that item was at its defaults when the cleanup ran, it has been disposed and detached, and its changes no longer reach the collection. I don't see a sound way to detect such holders, so the cleanup stays something the caller asks for explicitly, never a side effect of reading, and its documentation says to read the key again. The next read simply creates a fresh entry through the getter.

I send no change notification from the cleanup. A missing entry and an entry at its defaults should mean the same thing to whoever reads the settings, because the getter hands back a new default item for a missing key. Raising a notification would suggest a visible difference where there is none. What still has to be checked is that an item's ShouldSerialize covers everything a caller can store on it, such as a tag; if it missed something, that value would be lost with the entry.

A null key is left to the dictionary lookup, which rejects it for the query just as it does for the getter, so the two agree. The owning grid settings class constructs this collection and calls its ShouldSerialize and Reset; the two new methods have names of their own, so those calls still resolve as they do now. The remarks on the class and the indexer should mention the on-demand creation and the way round it, and the getter's comment about growth needs a pointer to the cleanup, since growth is no longer the whole story.

Tests should pin down that HasSettings on an unknown key returns false and that a following cleanup returns 0, which proves the query added nothing. They should check false for a key that was only read and true once a value is set. For the cleanup, they should cover the mixed case above, confirm that the surviving "Name" item is the same object as before and still forwards its changes, and confirm that reading a discarded key afterwards yields a new, working item. A last case should dispose the collection after a cleanup, to show that released items are not released again.

@@ -8,6 +8,10 @@
     /// <summary>
     /// A collection of <see cref="TaskCellSettings"/> objects. All standard task fields will contain cell settings in this collection unless <b>CreationFilter</b> is used to target the creation of the <see cref="TaskCellSettings"/> to specific fields. 
     /// </summary>
+    /// <remarks>
+    /// An entry is created the first time its key is read. Use <see cref="HasSettings"/> to check a key without creating an entry,
+    /// and <see cref="RemoveUnusedSettings"/> to discard the entries that hold only default values.
+    /// </remarks>
     /// <seealso cref="TaskColumnSettingsCollection"/>
     /// <seealso cref="TaskFieldSettingsBase"/>
     /// <seealso cref="TaskColumnSettings"/>
@@ -39,6 +43,7 @@
         /// </summary>
         /// <remarks>
         /// This property is intended to be used in code only. It is not supported in design mode.
+        /// <para>Getting an unknown key adds an entry for it. Use <see cref="HasSettings"/> to check a key without adding one.</para>
         /// </remarks>
         public override TaskCellSettings this[string key]
         {
@@ -46,7 +51,7 @@
             {
                 // Reading an unknown key never fails: the entry is created on demand and stored,
                 // so the collection grows with every distinct key that is read, including
-                // misspelled ones.
+                // misspelled ones. RemoveUnusedSettings discards the entries still at their defaults.
                 Dictionary<string, TaskCellSettings> dictionary = this.Dictionary;
                 TaskCellSettings item;
                 bool hasItem = dictionary.TryGetValue(key, out item);
@@ -79,6 +84,24 @@
 			}
 		}
 
+		#region HasSettings
+
+		/// <summary>
+		/// Returns whether the <see cref="TaskCellSettings"/> stored under the specified key hold any non-default value.
+		/// </summary>
+		/// <param name="key">Key of the field to check.</param>
+		/// <returns>True if there is an entry for the key and it holds a non-default value; otherwise false.</returns>
+		/// <remarks>
+		/// Unlike the indexer, this method never adds an entry to the collection.
+		/// </remarks>
+		public bool HasSettings(string key)
+		{
+			TaskCellSettings item;
+			return this.Dictionary.TryGetValue(key, out item) && item.ShouldSerialize();
+		}
+
+		#endregion //HasSettings
+
 		#region OnDispose
 
 		/// <summary>
@@ -93,13 +116,7 @@
 
 			for (int i = 0; i < items.Length; i++)
 			{
-				TaskCellSettings item = items[i];
-				// Unsubscribing before dispose keeps disposal side effects of an item from
-				// reaching this collection's change handler.
-				item.SubObjectPropChanged -= this.SubObjectPropChangeHandler;
-
-				if (null != item)
-					item.Dispose();
+				this.ReleaseItem(items[i]);
 			}
 
 			this.DisposeValues();
@@ -123,6 +140,50 @@
 
 		#endregion //OnSubObjectPropChanged
 
+		#region ReleaseItem
+
+		private void ReleaseItem(TaskCellSettings item)
+		{
+			// Unsubscribing before dispose keeps disposal side effects of an item from
+			// reaching this collection's change handler.
+			item.SubObjectPropChanged -= this.SubObjectPropChangeHandler;
+			item.Dispose();
+		}
+
+		#endregion //ReleaseItem
+
+		#region RemoveUnusedSettings
+
+		/// <summary>
+		/// Removes and disposes every <see cref="TaskCellSettings"/> in the collection that holds only default values.
+		/// </summary>
+		/// <returns>The number of entries removed.</returns>
+		/// <remarks>
+		/// A reference to a removed <see cref="TaskCellSettings"/> must not be used any more. Read its key again to get a new one.
+		/// </remarks>
+		public int RemoveUnusedSettings()
+		{
+			// Collects the keys first because the dictionary must not change while it is
+			// being enumerated.
+			List<string> unusedKeys = new List<string>();
+			foreach (KeyValuePair<string, TaskCellSettings> entry in this.Dictionary)
+			{
+				if (!entry.Value.ShouldSerialize())
+					unusedKeys.Add(entry.Key);
+			}
+
+			foreach (string key in unusedKeys)
+			{
+				TaskCellSettings item = this.Dictionary[key];
+				this.Dictionary.Remove(key);
+				this.ReleaseItem(item);
+			}
+
+			return unusedKeys.Count;
+		}
+
+		#endregion //RemoveUnusedSettings
+
 		#region ResetValue
 
 		/// <summary>
